The dead wood limits only make sense when None <= Low <= High, but today an instance holding 1, 20 and 15 looks exactly like a correct one. With those values no plot can ever be classed as High, and the user who typed them gets no hint. Let the limits object report, through the standard .NET data binding error mechanism, which limits are out of order and with what values. Equal neighbours are allowed. Out-of-order values must still be accepted, and saved data must still load. Bound controls that honour such errors may then show them.

The class stores three doubles, and the comment above the fields says plainly that nothing checks their order and that callers must keep it. The constructor takes none, low and high, and its documentation gives low and high a meaning that depends on the neighbour below, yet it says nothing about what happens when the limits are crossed. So the rule exists only as a remark in the source, where the person entering the limits never sees it.

The consequence is silent misclassification. The recreation model tests a volume against limits.None, then limits.Low, then limits.High, each with <=, and returns the first level that fits. With 1, 20 and 15, a volume of 17 passes the Low test and comes back as Low. Any volume above 20 is also above 15, so the High test can never succeed. With 6, 5 and 15, it is the Low class that disappears, because everything up to 5 has already been taken as None.

The obvious strict answer is to throw from the constructor or the setters, but I reject it. A user who moves all three limits upwards one at a time, starting with None, can pass through states that are temporarily out of order, and an exception would block a legitimate sequence of changes. It would also miss out-of-order limits in saved data, because the deserialization constructor assigns the fields directly. Reporting the problem while still accepting the values avoids both effects.

IDataErrorInfo fits that need. It lives in System.ComponentModel, the namespace that already supplies the TypeConverter attribute on the class, and data binding in Windows Forms and WPF knows how to read it. I implement it explicitly, so the class gains no new public property that a property editor or the type converter might pick up as a fourth setting. Code that wants the answer directly casts to the interface. I still have to check whether UndoablePropertyChangedBase already implements the same interface; if it does, the explicit implementation here takes over for this class.

There are two neighbouring pairs to check: None against Low, and Low against High. A failure should appear on both limits of the pair, because either of them may be the one the user has just changed. So None reports the first pair, High reports the second, and Low reports both, which is the same text as the object-wide Error. For 1, 20 and 15, None gives an empty string, while Low, High and Error all give "Low (20) must be less than or equal to High (15)." For the defaults 1, 5 and 15 every answer is empty, which is how the interface signals that there is no error.

The comparison is written as lower <= upper, with the message as the fallback, instead of testing for lower > upper. The two differ for NaN: every ordered comparison with NaN is false, so the greater-than form would let it through, whereas this form reports it. Equal limits pass, in line with the documented rule, even though they leave the upper class of that pair empty. An unknown column name gives an empty string, since the object has nothing to say about it.

The comment on the fields becomes false once something does check the order, so it has to say that a break is reported but never rejected. The two constructors get the same clarification, because they are where someone would otherwise expect an exception. No field is added, so the serialized content stays as it is. One limitation remains: a control bound to None may keep showing an old error after the user has corrected Low, until that binding is refreshed.

A test should pin down that 1, 5, 15 and 5, 5, 5 report nothing, and that 1, 20, 15 reports on Low and High but not on None. It should also cover 20, 10, 5, where Error and Low contain both messages separated by a space, a NaN limit, and an unknown column name. Finally, it should confirm that constructing out-of-order limits does not throw.

@@ -10,11 +10,12 @@
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(Teldevex.Heureka.BaseLayer.ComponentModel.DefaultValueObjectConverter))]
-    public class DeadWoodCategoryLimits : UndoablePropertyChangedBase, ICloneable, ISerializable
+    public class DeadWoodCategoryLimits : UndoablePropertyChangedBase, ICloneable, ISerializable, IDataErrorInfo
     {
         /// <summary>
-        /// The three limits are stored as given; nothing here checks that None &lt;= Low &lt;=
-        /// High, so callers must keep that order for the classes to be meaningful.
+        /// The three limits are stored as given and never rejected. A break of the order
+        /// None &lt;= Low &lt;= High is only reported through IDataErrorInfo, so callers must
+        /// still keep that order for the classes to be meaningful.
         /// </summary>
         private double _none;
         private double _low;
@@ -27,6 +28,7 @@
         /// <param name="none">Upper limit for Dead Trees None (in m3sk), values below this are None.</param>
         /// <param name="low">Upper limit for Dead Trees Low (in m3sk), values between none nad Low are Low.</param>
         /// <param name="high">Upper limit for Dead Trees High (in m3sk), values between Low nad High are High.</param>
+        /// <remarks>Limits that are out of order do not throw, they are reported through IDataErrorInfo.</remarks>
         public DeadWoodCategoryLimits(double none, double low, double high)
         {
             _none = none;
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// Desrialization constructor.
+        /// Desrialization constructor. Saved limits that are out of order are still loaded.
         /// </summary>
         protected DeadWoodCategoryLimits(SerializationInfo info, StreamingContext context)
         {
@@ -119,6 +121,47 @@
             // instances that Equals reports as equal may hash differently in a dictionary or set.
             return base.GetHashCode();  // auto generated, adding default
         }
+
+        #region IDataErrorInfo Implementation
+
+        /// <summary>
+        /// Describes each break of the order None &lt;= Low &lt;= High, empty if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return (GetOrderError("None", None, "Low", Low) + " " + GetOrderError("Low", Low, "High", High)).Trim(); }
+        }
+
+        /// <summary>
+        /// Describes the order errors that involve the given limit, empty if there are none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "None":
+                        return GetOrderError("None", None, "Low", Low);
+                    case "Low":
+                        // Low is part of both comparisons.
+                        return ((IDataErrorInfo)this).Error;
+                    case "High":
+                        return GetOrderError("Low", Low, "High", High);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string GetOrderError(string lowerName, double lower, string upperName, double upper)
+        {
+            // Any comparison with NaN is false, so a NaN limit is reported as well.
+            return lower <= upper
+                ? string.Empty
+                : string.Format("{0} ({1}) must be less than or equal to {2} ({3}).", lowerName, lower, upperName, upper);
+        }
+        #endregion
 
         #region ICloneable Implementation
 
